Controller creation in the registry is asynchronous, but teardown ignores creations still running. If everything is destroyed, or the registry is disposed, while a controller is being built, that controller is registered afterwards and nobody cleans it up. Destroying a single window in that state throws "Given context was not found." instead.

Teardown should also cover unfinished creations: their controllers must be disposed and never registered, and the create call should complete normally. Destroying a window whose creation is running should succeed; unknown windows still throw. A controller rejected because its window already has one should be disposed, with the same ArgumentException.

CreateController asks the window service for an id, awaits the factory, and only then puts the result into _controllerMap. Between the call to CreateAsync and the Add, the registry has no record that anything is happening for that window. Every teardown path works from _controllerMap, so a controller under construction is invisible to all of them.

The worst case is a full teardown. Say window 10 has a live controller and window 20 is halfway through its creation when DestroyAllControllers runs. The loop goes over _controllerMap.Values and sees only the controller for 10. When the factory finishes for 20, the present code sees a non-null result and adds it. The registry now holds a live controller although everything was supposed to be gone. If the call came from Dispose, _disposedValue is already true by then, so a second Dispose skips the teardown and that controller stays undisposed.

The same gap shows for a single window. DestroyController(20) during that creation finds nothing in the map and throws InvalidOperationException with "Given context was not found.". The caller is told the window is unknown, and a moment later a controller for it appears. RibbonController itself calls DestroyController with its own id, so a controller that gives up during its own setup would probably hit this exception too.

There is a smaller leak in the same stretch of code. When two creations for one id overlap, or a controller already exists for the id, _controllerMap.Add throws ArgumentException after the factory has built a second controller. The exception reaches the caller, but the surplus controller is only held in a local variable and is never disposed. The ribbon code appears to look a controller up and create one when there is none, so two callbacks arriving during one await could probably both get that far.

What is missing is a record of running creations, so I want the registry to keep one. Each call to CreateController makes a small PendingCreation holding the window id and an abandoned flag, and puts it in a list before it calls the factory. Teardown marks the matching entries. When the factory returns, the creating call looks at its own entry and decides whether to register the controller or dispose it.

I considered passing a CancellationToken to the factory, which would stop the work sooner. That changes the signature of CreateAsync and so every factory that implements it, and a factory that ignores the token would still hand back a finished controller that somebody has to dispose. The check after the await is needed either way, and on its own it closes the gap without touching the factory contract. A token can be added later if construction turns out to be expensive.

I also considered a plain set of pending ids, or a counter that goes up on each teardown. A set cannot tell an abandoned creation from a new one started for the same id while the old one is still running. A counter handles the full teardown but not a single window. One object per call covers both: destroying 20 marks the creation that is running now, and a creation started for 20 afterwards has its own unmarked entry and registers as usual.

For the same reason I use a list and not a dictionary keyed by id. Overlapping creations for one id are possible today, and the outcome is that the first to finish is registered and the other gets ArgumentException. If the first factory call returns null, the second can still register. Keeping every entry side by side preserves that, whereas a keyed map would force me to refuse the second call up front and change who wins. The list will rarely hold more than an entry or two, so a linear scan is fine.

The entry has to leave the list on every path, including a factory that throws, so the removal goes in a finally around the await. The factory's exception still propagates unchanged, even when the creation has been abandoned, because there is no controller to clean up in that case. After the await there are three outcomes: a null result registers nothing, as now; an abandoned creation disposes its controller and returns; anything else goes to Add. If Add throws ArgumentException, I dispose the new controller and rethrow, so the caller gets the same exception and the registered controller is left alone.

With the new lines the first example runs differently. DestroyAllControllers marks the entry for 20 and then disposes the controller for 10. When the factory returns, CreateController sees IsAbandoned, disposes the new controller and completes without an exception, and the map stays empty. For the caller this looks the same as a factory that returned null, an outcome it already has to cope with. I mark the entries before the dispose loop, so a controller that throws from its Dispose cannot prevent the running creations from being abandoned.

DestroyController(20) in the second example now returns normally, because AbandonCreations reports that it marked something. If there is a live controller as well as a running creation for the id, both go: the live one is disposed at once and the other when its factory finishes. An id with neither still throws the same message. AbandonCreations skips entries that are already marked, so a second DestroyController(20) before the factory returns throws just as a second destroy of a registered window does. That keeps the strictness about unknown ids intact.

HasAnyActiveControllers keeps counting only registered controllers. A running creation is not something a caller can use yet, and reporting it as active would change the answer for code that asks today. I say so in its summary, since the class now knows about two kinds of state. One limit remains outside this class: the ribbon also tears down by looking up the controller and calling Destroy on it, and during a creation that lookup gives null, so nothing is abandoned on that path. It would have to call DestroyController to benefit, and that deserves its own look.

I add no lock. The dictionary is already used without one, and the design relies on registry calls and the continuation after the await running on the same thread, probably the Office UI thread. The list needs exactly that assumption and no more. Marking only sets a flag and never changes the list, so the loops over it are safe. It still has to be checked that disposing a surplus controller does not tear down something the registered one for the same window shares; I expect each controller to own what it builds.

The tests need a factory whose task they complete by hand. One should start a creation, call DestroyAllControllers, complete the task, and check that the controller is disposed, HasAnyActiveControllers is false and the create task did not fail; the same again through Dispose. Another should do this with DestroyController for one id while a creation for a different id goes on to register. Further cases are a second destroy of an abandoned id throwing, a new creation for that id registering while the old one is still pending, a failing factory leaving its id unknown again, and a duplicate raising ArgumentException with only the surplus controller disposed.

@@ -22,13 +22,22 @@
         /// throws while it is null.
         /// </summary>
         private IRibbonControllerFactory _controllerFactory;
+        /// <summary>
+        /// Creations whose factory call has not finished yet. Several may run for the same window
+        /// id; the first to finish is registered.
+        /// </summary>
+        private readonly List<PendingCreation> _pendingCreations;
         private bool _disposedValue;
 
+        /// <summary>
+        /// Whether any controller is registered. Creations that are still running do not count.
+        /// </summary>
         public bool HasAnyActiveControllers => _controllerMap.Count > 0;
 
         public RibbonControllerRegistry(ITriggeringWindowService windowService)
         {
             _controllerMap = new Dictionary<int, RibbonController>();
+            _pendingCreations = new List<PendingCreation>();
             _windowService = windowService ?? throw new ArgumentNullException(nameof(windowService));
         }
 
@@ -54,6 +63,8 @@
 
         /// <summary>
         /// Create a controller for the context, assuming that context has not been seen before.
+        /// If the context is destroyed while the creation is still running, the new controller is
+        /// disposed instead of registered and the call completes normally.
         /// </summary>
         public async Task CreateController(object context)
         {
@@ -68,14 +79,44 @@
 
             // Assume that the context has not been seen before. Create a new RibbonController.
             int contextId = _windowService.GetWindowId(context);
-            // The factory may return null, in which case nothing is registered. Add throws
-            // ArgumentException if the id is already present, which is why the context is assumed
-            // to be new.
-            var newController = await _controllerFactory.CreateAsync(context, contextId);
-
-            if (newController != null)
-            {
+            var creation = new PendingCreation(contextId);
+            _pendingCreations.Add(creation);
+
+            RibbonController newController;
+            try
+            {
+                newController = await _controllerFactory.CreateAsync(context, contextId);
+            }
+            finally
+            {
+                _pendingCreations.Remove(creation);
+            }
+
+            if (newController == null)
+            {
+                // The factory may return null, in which case nothing is registered.
+                return;
+            }
+
+            if (creation.IsAbandoned)
+            {
+                // The context was destroyed while the factory was working. Nothing else holds
+                // this controller, so it is disposed here.
+                newController.Dispose();
+                return;
+            }
+
+            try
+            {
+                // Add throws ArgumentException if the id is already present, which is why the
+                // context is assumed to be new.
                 _controllerMap.Add(contextId, newController);
+            }
+            catch (ArgumentException)
+            {
+                // The registered controller stays. The surplus one has no other owner.
+                newController.Dispose();
+                throw;
             }
         }
 
@@ -83,16 +124,20 @@
         /// Destroy a RibbonController identified by contextId.
         /// These correspond to contexts that are currently exposed to the user (e.g. they may
         /// have multiple contexts while in the ribbon) and are "live".
+        /// A creation still running for the context is abandoned as well.
         /// </summary>
         public void DestroyController(int contextId)
         {
-            // Unknown ids throw rather than being ignored. The controller is disposed only after
-            // it has left the map, so lookups during its disposal no longer find it.
+            bool creationAbandoned = AbandonCreations(contextId);
+
+            // Ids with neither a controller nor a running creation throw rather than being
+            // ignored. The controller is disposed only after it has left the map, so lookups
+            // during its disposal no longer find it.
             if (_controllerMap.TryGetValue(contextId, out RibbonController controller) && _controllerMap.Remove(contextId))
             {
                 controller.Dispose();
             }
-            else
+            else if (!creationAbandoned)
             {
                 throw new InvalidOperationException("Given context was not found.");
             }
@@ -153,8 +198,18 @@
             return _controllerMap.ContainsKey(contextId);
         }
 
+        /// <summary>
+        /// Destroy all registered controllers and abandon all creations that are still running.
+        /// </summary>
         internal void DestroyAllControllers()
         {
+            // Abandon first, so that a controller that throws while being disposed cannot keep a
+            // running creation from being abandoned.
+            foreach (var creation in _pendingCreations)
+            {
+                creation.Abandon();
+            }
+
             // Controllers are disposed while enumerating Values. RibbonController.Dispose does not
             // call back into this registry, so the map is not changed mid-loop. Clear runs only
             // after the loop.
@@ -175,5 +230,42 @@
                 _disposedValue = true;
             }
         }
+
+        /// <summary>
+        /// Abandon the creations running for the window id. Returns false if there were none, or
+        /// if all of them had been abandoned before.
+        /// </summary>
+        private bool AbandonCreations(int contextId)
+        {
+            bool anyAbandoned = false;
+            foreach (var creation in _pendingCreations)
+            {
+                if (creation.ContextId == contextId && !creation.IsAbandoned)
+                {
+                    creation.Abandon();
+                    anyAbandoned = true;
+                }
+            }
+            return anyAbandoned;
+        }
+
+        /// <summary>
+        /// One running CreateController call. Once abandoned, its controller is never registered.
+        /// </summary>
+        private sealed class PendingCreation
+        {
+            public int ContextId { get; }
+            public bool IsAbandoned { get; private set; }
+
+            public PendingCreation(int contextId)
+            {
+                ContextId = contextId;
+            }
+
+            public void Abandon()
+            {
+                IsAbandoned = true;
+            }
+        }
     }
 }
